The extended website settings dialog accepts settings that contradict each other, and it explains failures badly. Automatic login can be confirmed without a user name, and a negative maximum image width passes the model check. Input that a section has just rejected is still saved into that section's model. If one section throws during checking, the remaining sections are not checked, and the message does not say which section failed.

Please make OK refuse these two cases with a message on the setting concerned, never save rejected input, check every section, name the failing section, and make sure the form actually displays the messages.

The model-level step of this dialog is a shell. Validate on ExtendedWebSettingsComponentModel has an empty body, so the handler calls it, prepares to catch a ValidationException, and can never receive one from it. Everything that depends on two settings together, or on a plain range, therefore rests on whatever the sections check for themselves. That is the first gap I want to close, because the model is the one place where the settings of all sections meet.

The second problem is the order inside HandleValidationRequested. It lets the four sections check their input into the message store and then calls SaveChanges on all of them without looking at what the checks said. A section that has just complained about its input is still told to save it. If that save trips over the bad value, the outer catch reports it to the host as a program error, although the user has merely typed something wrong.

The third problem is that one try block surrounds all the calls. If the images section throws in CheckIsValid, the encoding section is never checked and no section saves. The user gets the bare exception text, with nothing to say where it comes from. HidePopupOK has the same weakness: it shows the exception message but not the section whose StoreModel failed.

There is also a display gap. Both methods add messages to the store, but neither raises the validation-state notification on the edit context. In Blazor, adding to a ValidationMessageStore does not by itself tell the message components to render again. After a failed store this matters most, since the dialog deliberately stays open so that the user can read the error. I raise the notification in both places once the messages are in the store.

For the model rules I stay with two that follow from the properties. AutoLoginEnabled needs an AutoLoginUser that is not blank, and MaxOriginalImageWidth must not be below zero. Zero stays allowed, because it is the default of a fresh model and may well mean that there is no limit. I leave RawWrittenTextFileEncoding alone: the model does not say which names are legal or whether blank means a default, and a wrong guess would block a website that works today.

Validate could throw for a broken rule, which is what the existing catch expects. But an exception carries one message and stops at the first broken rule, and the handler then has to pin it to UserCanChangeLayout, which has nothing to do with image widths. Returning a list of problems, each with its property name, lets both rules report at once and on the right field. A call that ignores the result still compiles, and the only call I know of is the one in this handler.

Take a model with AutoLoginEnabled true, AutoLoginUser empty and MaxOriginalImageWidth at -1, and assume the sections themselves have no complaint. Under the present lines Validate does nothing, no message is added, and OK goes on to store the settings. Under the new lines Validate returns two problems, one for AutoLoginUser and one for MaxOriginalImageWidth, and both end up in the store. HidePopupOK is wired to the form's valid submission, so it does not run and the dialog stays open. With a width of 0 and automatic login off, the list is empty and everything proceeds as before.

For the sections I describe each one as a title plus its three steps and run a step over all four through one helper. The child components are four separate types, and I do not want to demand a common interface from them for the sake of this dialog. Small delegates are enough, and they keep the null-conditional calls, so a section that has not rendered is still skipped. The delegates read the reference fields when they run, so they pick up whatever reference is current at that moment.

The helper takes a flag for stopping at the first failure, because the two uses differ. Checking and saving continue past a failing section, so the user sees every problem in one go. Storing stops at the first failure, as it does now, since persisting further sections after one has gone wrong would only widen a half-stored state. What earlier sections have stored by then is not rolled back, today or afterwards, and I do not claim otherwise.

As a second example, suppose the images section throws an exception with the text "Bad value" while checking. Today the handler reports it, adds "Bad value", and leaves the encoding section unchecked. Afterwards the report to the host still happens, the message reads "Images: Bad value", and the encoding section still gets its check. No section saves in that run, because the checks did not all succeed. Such failures stay attached to UserCanChangeLayout, since they have no setting of their own and the store needs some field identifier.

Deciding whether a section complained needs some care. ValidationMessageStore has no way to ask whether it holds anything, and the edit context returns the messages of every store attached to it. If another validator on the same form still held an old message, a simple test for any message would skip the save; that validator could then clear its own message, the form would count as valid, and OK would store stale values. So I count the messages after clearing our store and again after the checks, and only an increase counts as a complaint.

Skipping the save has one consequence to verify. After a rejected run the model keeps its previous values instead of the rejected ones. A section that refills its input from the model on every render would then lose what the user typed. The separate check and save steps suggest that the sections hold their own input, so this is probably harmless, but it should be confirmed for each of them.

The new messages sit on AutoLoginUser and MaxOriginalImageWidth rather than on UserCanChangeLayout. The sections already write into the shared store, so the form probably has a summary that shows messages for any field. If it only had a message element for UserCanChangeLayout, the new texts would block OK without being seen, which makes this worth a look in the markup. The section titles are plain English words and should match the captions on screen.

Tests can pin the model rules directly: automatic login with a null, empty or blank user name gives one problem on AutoLoginUser, -1 gives one on MaxOriginalImageWidth, 0 gives none, and both faults together give two. For the component, I would pin that a complaint in one section prevents every save, that a throwing check does not stop the later ones, that a failure while storing names its section and keeps the dialog open, and that an old message from a foreign store does not suppress the save.

@@ -2,9 +2,10 @@
  * Shows the extended website settings as a Blazored modal and hands the caller the user's choice.
  * The static helper opens the dialog inside ModalRefCountGuard and waits for its result. The
  * component creates an EditContext over its model. When validation is requested, each of four
- * child section components checks its input into one shared message store and saves its changes,
- * and then model-level validation runs. OK makes each section store its model and closes with the
- * result object; Cancel, closing the popup frame, or disposal without a button click all lead to a
+ * child section components checks its input into one shared message store. Only if none of them
+ * complains do they save their changes, and only after that does model-level validation run. OK
+ * makes each section store its model, stays open if one of them fails, and otherwise closes with
+ * the result object; Cancel, closing the popup frame, or disposal without a button click lead to a
  * cancel.
  */
 using Blazored.Modal;
@@ -48,11 +49,13 @@
 	public bool MonitorProject { get; set; }
 
 	public bool AutoLoginEnabled { get; set; }
+	// Required while AutoLoginEnabled is set, see Validate.
 	public string AutoLoginUser { get; set; } = null!;
 
 	public bool IsCloudMode { get; set; }
 	public bool IsLockMode { get; set; }
 
+	// Zero is accepted, negative values are not, see Validate.
 	public int MaxOriginalImageWidth { get; set; }
 	public ImageCompressionType DefaultImageCompression { get; set; }
 
@@ -68,6 +71,11 @@
 	public bool WriteTextFilesWithBomIfApplicable { get; set; }
 }
 
+/// <summary>
+/// One broken model rule: the model property it concerns and the text to show to the user.
+/// </summary>
+public sealed record ExtendedWebSettingsComponentProblem(string PropertyName, string Message);
+
 public static class ExtendedWebSettingsComponentModelExtensions
 {
 	/// <summary>
@@ -79,8 +87,30 @@
 		return JsonConvert.DeserializeObject<ExtendedWebSettingsComponentModel>(JsonConvert.SerializeObject(model))!;
 	}
 
-	public static void Validate(this ExtendedWebSettingsComponentModel model)
-	{
+	/// <summary>
+	/// Checks the rules that the model itself can decide. Returns one entry per broken rule, so
+	/// the user sees all of them at once; the list is empty if the model is fine.
+	/// </summary>
+	public static IReadOnlyList<ExtendedWebSettingsComponentProblem> Validate(
+		this ExtendedWebSettingsComponentModel model)
+	{
+		List<ExtendedWebSettingsComponentProblem> problems = new();
+
+		if (model.AutoLoginEnabled && string.IsNullOrWhiteSpace(model.AutoLoginUser))
+		{
+			problems.Add(new ExtendedWebSettingsComponentProblem(
+				nameof(ExtendedWebSettingsComponentModel.AutoLoginUser),
+				"Please enter a user name for the automatic login, or turn the automatic login off."));
+		}
+
+		if (model.MaxOriginalImageWidth < 0)
+		{
+			problems.Add(new ExtendedWebSettingsComponentProblem(
+				nameof(ExtendedWebSettingsComponentModel.MaxOriginalImageWidth),
+				"The maximum width of original images must not be negative."));
+		}
+
+		return problems;
 	}
 }
 
@@ -140,7 +170,8 @@
 	#region Normal members
 
 	/// <summary>
-	/// Child section references, null until the sections have rendered; every use checks for null.
+	/// Child section references, null until the sections have rendered; they are used through
+	/// getSections, whose steps all check for null.
 	/// </summary>
 	private ExtendedWebSettingsOptionsComponent optionsComponent = default!;
 	private ExtendedWebSettingsCloudComponent cloudComponent = default!;
@@ -161,6 +192,16 @@
 	private bool didOkOrCancel;
 	private const string formId = "ExtendedWebSettingsForm";
 
+	/// <summary>
+	/// The steps the dialog runs on one child section, and the title that names the section in
+	/// error messages.
+	/// </summary>
+	private sealed record SettingsSection(
+		string Title,
+		Action<ValidationMessageStore> Check,
+		Action Save,
+		Action Store);
+
 	#endregion
 
 	#region Override methods
@@ -185,70 +226,88 @@
 
 	#region Normal methods
 
-	private void storeModel()
-	{
-		if (optionsComponent != null)
-		{
-			optionsComponent.StoreModel();
-		}
-
-		if (cloudComponent != null)
-		{
-			cloudComponent.StoreModel();
-		}
-
-		if (imagesComponent != null)
-		{
-			imagesComponent.StoreModel();
-		}
-
-		if (encodingComponent != null)
-		{
-			encodingComponent.StoreModel();
-		}
-	}
-
-	#endregion
-
-	#region Event handlers
-
-	private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
-	{
-		try
-		{
-			// Clears messages from the previous validation run so only current problems show.
-			messageStore?.Clear();
-
-			optionsComponent?.CheckIsValid(messageStore);
-			cloudComponent?.CheckIsValid(messageStore);
-			imagesComponent?.CheckIsValid(messageStore);
-			encodingComponent?.CheckIsValid(messageStore);
-
-			// safe...
-			optionsComponent?.SaveChanges();
-			cloudComponent?.SaveChanges();
-			imagesComponent?.SaveChanges();
-			encodingComponent?.SaveChanges();
-
-			// Model...
+	private SettingsSection[] getSections()
+	{
+		return new SettingsSection[]
+		{
+			new("Options",
+				store => optionsComponent?.CheckIsValid(store),
+				() => optionsComponent?.SaveChanges(),
+				() => optionsComponent?.StoreModel()),
+			new("Cloud",
+				store => cloudComponent?.CheckIsValid(store),
+				() => cloudComponent?.SaveChanges(),
+				() => cloudComponent?.StoreModel()),
+			new("Images",
+				store => imagesComponent?.CheckIsValid(store),
+				() => imagesComponent?.SaveChanges(),
+				() => imagesComponent?.StoreModel()),
+			new("Encoding",
+				store => encodingComponent?.CheckIsValid(store),
+				() => encodingComponent?.SaveChanges(),
+				() => encodingComponent?.StoreModel())
+		};
+	}
+
+	/// <summary>
+	/// Runs one step on the sections in order. A failure is reported to the host and added to the
+	/// message store under the section's title. Returns false if any section failed.
+	/// </summary>
+	private bool runOnSections(Action<SettingsSection> step, bool stopAtFirstFailure)
+	{
+		bool allSucceeded = true;
+
+		foreach (SettingsSection section in getSections())
+		{
 			try
 			{
-				// A ValidationException is attached to UserCanChangeLayout because the store needs
-				// some field identifier for model-wide messages.
-				Model.Validate();
+				step(section);
 			}
-			catch (ValidationException exp_val)
+			catch (Exception exp)
 			{
-				messageStore?.Add(() => Model.UserCanChangeLayout, exp_val.Message);
+				MainHost.Instance.NotifyAboutException(exp);
+
+				// Attached to UserCanChangeLayout because the store needs some field identifier
+				// for messages that belong to no single setting.
+				messageStore.Add(() => Model.UserCanChangeLayout, $"{section.Title}: {exp.Message}");
+				allSucceeded = false;
+
+				if (stopAtFirstFailure)
+				{
+					break;
+				}
 			}
 		}
-		catch (Exception error)
-		{
-			// Any other failure is both reported to the host and shown inside the form.
-			MainHost.Instance.NotifyAboutException(error);
-
-			messageStore?.Add(() => Model.UserCanChangeLayout, error.Message);
-		}
+
+		return allSucceeded;
+	}
+
+	#endregion
+
+	#region Event handlers
+
+	private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
+	{
+		// Clears messages from the previous validation run so only current problems show.
+		messageStore.Clear();
+
+		// The context also returns messages of other validators, so only an increase during the
+		// checks counts as a complaint of a section.
+		int countBefore = editContext.GetValidationMessages().Count();
+		bool checksRan = runOnSections(section => section.Check(messageStore), false);
+		bool inputIsValid = checksRan && editContext.GetValidationMessages().Count() <= countBefore;
+
+		// Rejected input is not saved, and the model rules only see a completely saved model.
+		if (inputIsValid && runOnSections(section => section.Save(), false))
+		{
+			foreach (ExtendedWebSettingsComponentProblem problem in Model.Validate())
+			{
+				messageStore.Add(editContext.Field(problem.PropertyName), problem.Message);
+			}
+		}
+
+		// Adding to the store alone does not make the form show the messages.
+		editContext.NotifyValidationStateChanged();
 	}
 
 	#endregion
@@ -257,16 +316,11 @@
 
 	private async Task HidePopupOK()
 	{
-		try
-		{
-			storeModel();
-		}
-		catch (Exception exp)
-		{
-			MainHost.Instance.NotifyAboutException(exp);
-
-			messageStore?.Add(() => Model.UserCanChangeLayout, exp.Message);
+		// Stops at the first failure, so no further section is stored after one went wrong.
+		if (!runOnSections(section => section.Store(), true))
+		{
 			// Leaves the dialog open so the user sees the error message.
+			editContext.NotifyValidationStateChanged();
 			return;
 		}
 
